When the viewer's face drops out of tracking, the camera eases toward the last known face position and stays there indefinitely. The eye separation also starts collapsing on the very first untracked frame, so a brief blink or a short tracker hiccup already flattens the 3D a little. Without any tracker, the camera settles at the nearest allowed depth rather than the intended viewing distance. Short dropouts should leave the stereo untouched. A viewer who has really left should, after a configurable wait, have the camera drift smoothly back to the centered default viewing position. All of this should be tunable from the inspector.

Today updateCameraMotion has two nearly identical halves. When the tracker reports a face with positive depth, it clamps x and y to X_axis and Y_axis and applies the plugin's signs from LF3DRender.SingX and SingY. It raises y by half the screen height, clamps z to Z_axis, scales everything by ViewerScale and eases the camera there with SmoothDamp and smoothTime. When the face is lost, or there is no tracker, it does the same arithmetic on LastFacePosition, or on Vector3.zero when the tracker is null. It also starts shrinking interocularDistance by Time.deltaTime × v_interocular on that very frame.

That produces three weak spots. First, there is no notion of how long the face has been gone. A one-frame dropout and a viewer who walked away ten minutes ago are treated the same. The separation starts decaying immediately, and the camera stays parked at the last face forever. Second, with no tracker assigned, the "last face" is the zero vector. Its z clamps up to Z_axis.x, so at the defaults the camera heads for (0, 1.4475, -6.75), the near end of the allowed range, rather than the viewing distance the screen is designed for. Third, because both halves repeat the same clamp-and-scale code, any fix to one would have to be copied into the other.

For the first point, a concrete case helps. With v_interocular at 0.001, a 0.2 second tracker dropout currently takes the separation from 0.06 to 0.0598. It then takes another 0.2 seconds of tracking to climb back. Each flicker costs a little depth, and repeated flicker keeps the image slightly flat. It is small per event, but it is exactly the wrong response to noise. The separation should only start to collapse once the loss has lasted longer than a short grace period.

For the second point, the wanted behavior is a home position. When nobody is in front of the screen, the camera should settle where an ideal viewer would sit: centered horizontally, at half the screen height, and at viewingDistance in front of the screen. At scale 15 that is (0, 0.0965 × 15, -0.55 × 15) = (0, 1.4475, -8.25). The camera should get there after a configurable delay and with its own, slower smoothing time. smoothTime defaults to 0.01 s, which is tuned for following a live face and would make the return look like a jump.

I want to keep the per-event state explicit. That means a private faceLostDuration that accumulates Time.deltaTime while the face is missing and is reset to zero whenever a face is tracked. It is also reset when motion is switched off and in OnEnable, so re-enabling the component never inherits a stale timer. OnEnable also clears velocity, because the SmoothDamp state from a previous session is meaningless once the camera is enabled again.

Three inspector fields express the tuning, with Chinese tooltips like the neighbouring motion fields. The first is a grace period, defaulting to 0.5 s. The second is a return-home delay, defaulting to 5 s, where a negative value means "never return, keep easing toward the last face". The third is a return-home smooth time, defaulting to 0.5 s. OnValidate is the natural place to keep the grace period non-negative and the smooth time positive. SmoothDamp with a zero smooth time degenerates, and OnValidate already exists. The clamps have to run before its early return for play mode, so edits made while playing are sanitized too.

The alternative the code suggests is simply adding a timer check inside the existing lost-face branch and leaving the duplicated arithmetic alone. I prefer to pull the shared pieces out. GetViewerTarget maps a face position in meters to the camera's local target, GetHomeTarget returns the home position, and MoveCameraToward does the SmoothDamp plus the rotation reset. The tracked branch, the last-face branch and the home branch then differ only in which target and which smooth time they pass. That removes the copy-paste that made the no-tracker oddity easy to miss. In GetViewerTarget I fold frozenZ_axis in by picking viewingDistance instead of the clamped depth before scaling and negating. That gives the same number the old code produced through -1f × scaledViewingDistance.

The no-tracker case deliberately goes straight home rather than through the timer. There is no face to fall back on, so pretending the zero vector is a face only produces the clamped near-depth position. Under the present lines, no tracker with frozenZ_axis off targets (0, 1.4475, -6.75). Under the new lines it targets (0, 1.4475, -8.25) and eases there with the return-home smooth time. With frozenZ_axis on, the target is unchanged, because both versions already use viewingDistance. Only the easing speed differs.

A worked example with a tracker: the face was last seen at (0.1, 0, 0.6) meters, scale 15, and, probably the usual case, both plugin signs are +1. While the loss is younger than the return-home delay, the target is (1.5, 1.4475, -9), just as the old code computes from LastFacePosition. The separation stays at 0.06 for the first 0.5 s. It then starts dropping at 0.001 per second instead of from the first frame. Once 5 s have passed, the target switches to (0, 1.4475, -8.25) and the camera glides there over roughly half a second. When the face comes back, faceLostDuration snaps to zero, the target is the live face with smoothTime again, and the separation ramps back toward 0.06 as it does today.

The separation logic itself keeps its shape. It grows by Time.deltaTime × v_interocular up to 0.06 while tracked and shrinks toward zero, clamped, while lost. Only the shrink gains the extra condition that the loss has outlasted the grace period. The motion-off branch still snaps to 0.06 or 0 and leaves the position alone. The stereo-off reset at the top stays as it is. The v_interocular comment about 60 seconds from 0 to 0.06 stays true. The velocity field's comment needs mending, because it now talks about "both branches". It should say the state is shared by every target the camera eases toward, which is what keeps the speed continuous when the target switches from last face to home.

Edge cases to consider. A return-home delay of exactly 0 sends the camera home on the first lost frame, since the duration is incremented before the comparison. A negative delay disables the return entirely, except when no tracker exists. A grace period longer than the return-home delay is allowed: the camera goes home while the separation is still held, which is a legitimate if unusual tuning. In edit mode, updateMonoCamera calls updateCameraMotion from OnValidate and OnDrawGizmos. The timer then advances with whatever Time.deltaTime the editor reports. That is the same source the existing ramp already uses, so nothing new is introduced there.

The gizmos are the obvious place to make the home position discoverable. In edit mode I draw a small magenta wire sphere at GetHomeTarget, converted through the parent transform when there is one, because the target is in the camera's local-position space. Its radius is 0.01 m scaled by ViewerScale, so it stays proportional to the yellow screen rectangle.

Callers build the component and assign the eye cameras through reflection, and none of that changes. No serialized field is renamed, the plugin calls and their order are untouched, and the quilt, render target and compensation paths are not involved.

A test should pin down several behaviors. With a tracker whose face depth drops to zero, the separation stays at 0.06 until the grace period has elapsed and then decreases. Before the delay, the camera's SmoothDamp target is the scaled last face; after it, the target is (0, 1.4475, -8.25) at scale 15. With no tracker the camera approaches z = -8.25 rather than -6.75. A negative delay keeps the last-face target indefinitely. Re-acquiring a face resets the timer, so a second short dropout is again covered by the grace period.

@@ -88,8 +88,9 @@
         [Header("FaceTracking")]
         public EyeTrackerManager eyeTrackerManager;
         /// <summary>
-        /// SmoothDamp state shared by both branches of updateCameraMotion, so switching between a
-        /// tracked face and a lost face keeps the camera's current speed.
+        /// SmoothDamp state shared by every target the camera eases toward (the tracked face, the
+        /// last known face and the home position), so switching between them keeps the camera's
+        /// current speed.
         /// </summary>
         private Vector3 velocity = Vector3.zero;
         [Header("Motion")]
@@ -104,6 +105,18 @@
         [Tooltip("锁定相机Z轴运动")]
         public bool frozenZ_axis = false; 
         public bool enableMotion;
+        [Header("Face Loss")]
+        [Tooltip("丢失人脸后保持双目间距不变的时间（单位：秒）")]
+        public float lostFaceGracePeriod = 0.5f;
+        [Tooltip("丢失人脸后回到默认观看位置前的等待时间（单位：秒），小于0时不回位")]
+        public float returnHomeDelay = 5f;
+        [Tooltip("回到默认观看位置的平滑时间（单位：秒）")]
+        public float returnHomeSmoothTime = 0.5f;
+        /// <summary>
+        /// Seconds since a face was last tracked. Zero while a face is tracked, while motion is
+        /// off and right after the component is enabled.
+        /// </summary>
+        private float faceLostDuration = 0f;
         
         
         /// <summary>
@@ -188,6 +201,9 @@
                 }
             }
 
+            // A new session starts with no pending face loss and no leftover SmoothDamp speed.
+            faceLostDuration = 0f;
+            velocity = Vector3.zero;
             StartCoroutine(StartPlayer());
         }
 
@@ -286,6 +302,13 @@
             Gizmos.DrawLine(panel2, uncoupled2);
             Gizmos.DrawLine(panel3, uncoupled3);
             Gizmos.DrawLine(panel4, uncoupled4);
+
+            // Magenta marker: the home position the camera returns to once the face has been lost
+            // for returnHomeDelay seconds, or at once when no tracker is assigned.
+            Vector3 home = GetHomeTarget();
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(transform.parent != null ? transform.parent.TransformPoint(home) : home,
+                0.01f * ViewerScale);
         }
         
         /// <summary>
@@ -339,6 +362,10 @@
         
         void OnValidate()
         {
+            // Keep the face-loss timings usable; SmoothDamp needs a positive smooth time.
+            lostFaceGracePeriod = Mathf.Max(0f, lostFaceGracePeriod);
+            returnHomeSmoothTime = Mathf.Max(0.0001f, returnHomeSmoothTime);
+
             if (Application.isPlaying)
             {
                 return;
@@ -451,57 +478,87 @@
             // 0.06 or 0.
             if (!enableMotion)
             {
+                faceLostDuration = 0f;
                 interocularDistance = stereo ? 0.06f : 0;
                 return;
             }
 
-            float scaledViewingDistance = viewingDistance * ViewerScale;
             // The face counts as lost when there is no tracker or the reported depth is zero or
-            // negative; the camera then eases toward the last known position.
-            if (eyeTrackerManager == null || eyeTrackerManager.FacePosition().z <= 0)
-            {
-                // 用户离开相机或跟踪不到
-                float signX = LF3DRender.SingX();
-                float signY = LF3DRender.SingY();
-                Vector3 lastFace = eyeTrackerManager != null ? eyeTrackerManager.LastFacePosition() : Vector3.zero;
-                lastFace.x = signX * Mathf.Clamp(lastFace.x, X_axis.x, X_axis.y) * ViewerScale;
-                // Vertical target: the clamped y plus half the screen height, scaled. A face at y
-                // = 0 gives 0.0965 × 15 = 1.4475 units.
-                lastFace.y = (signY * Mathf.Clamp(lastFace.y, Y_axis.x, Y_axis.y) + displayReferenceSize.y / 2) * ViewerScale;
-                lastFace.z = Mathf.Clamp(lastFace.z, Z_axis.x, Z_axis.y) * ViewerScale;
-                // The camera sits on the negative z side. When Z is frozen it uses
-                // viewingDistance, e.g. 0.55 × 15 = 8.25 units, in place of the tracked depth.
-                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new   Vector3(lastFace.x, lastFace.y, frozenZ_axis ? (-1f*scaledViewingDistance) : (-1f * lastFace.z)), ref velocity, smoothTime);  
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
-                // 看不到人
-                if (interocularDistance > 0 && stereo)
-                {
-                    // While no one is seen, the separation shrinks toward zero and is clamped so
-                    // it does not go negative.
-                    interocularDistance -= Time.deltaTime * v_interocular;
-                    if (interocularDistance < 0)
+            // negative.
+            if (eyeTrackerManager != null && eyeTrackerManager.FacePosition().z > 0)
+            {
+                faceLostDuration = 0f;
+                // While a face is tracked, the separation grows back toward 0.06 and is clamped there.
+                if (interocularDistance < 0.06 && stereo)
+                {
+                    interocularDistance += Time.deltaTime * v_interocular;
+                    if (interocularDistance > 0.06 )
                     {
-                        interocularDistance = 0;
+                        interocularDistance = 0.06f;
                     }
                 }
+                MoveCameraToward(GetViewerTarget(eyeTrackerManager.FacePosition()), smoothTime);
                 return;
             }
-            // While a face is tracked, the separation grows back toward 0.06 and is clamped there.
-            if (interocularDistance < 0.06 && stereo)
-            {
-                interocularDistance += Time.deltaTime * v_interocular;
-                if (interocularDistance > 0.06 )
-                {
-                    interocularDistance = 0.06f;
-                }
-            }
-            float faceSignX = LF3DRender.SingX();
-            float faceSignY = LF3DRender.SingY();
-            Vector3 face = eyeTrackerManager.FacePosition();
-            face.x = faceSignX * Mathf.Clamp(face.x, X_axis.x, X_axis.y) * ViewerScale;
-            face.y = (faceSignY * Mathf.Clamp(face.y, Y_axis.x, Y_axis.y) + displayReferenceSize.y / 2) * ViewerScale;
-            face.z = Mathf.Clamp(face.z, Z_axis.x, Z_axis.y) * ViewerScale;
-            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new   Vector3(face.x, face.y, frozenZ_axis ? (-1f*scaledViewingDistance) : (-1f * face.z)), ref velocity, smoothTime);  
+
+            // 用户离开相机或跟踪不到
+            faceLostDuration += Time.deltaTime;
+            // 看不到人
+            // Dropouts shorter than the grace period leave the separation where it is. After that
+            // it shrinks toward zero and is clamped so it does not go negative.
+            if (faceLostDuration > lostFaceGracePeriod && interocularDistance > 0 && stereo)
+            {
+                interocularDistance -= Time.deltaTime * v_interocular;
+                if (interocularDistance < 0)
+                {
+                    interocularDistance = 0;
+                }
+            }
+
+            // Without a tracker there is no face to fall back on, so the camera heads home at once.
+            // Otherwise it eases toward the last known face until returnHomeDelay has passed; a
+            // negative delay keeps it there.
+            bool returnHome = eyeTrackerManager == null ||
+                              (returnHomeDelay >= 0 && faceLostDuration >= returnHomeDelay);
+            if (returnHome)
+            {
+                MoveCameraToward(GetHomeTarget(), returnHomeSmoothTime);
+            }
+            else
+            {
+                MoveCameraToward(GetViewerTarget(eyeTrackerManager.LastFacePosition()), smoothTime);
+            }
+        }
+
+        /// <summary>
+        /// Maps a face position in meters to the camera's local target. x and y are clamped to
+        /// their ranges and flipped by the plugin's signs, and y is raised by half the screen
+        /// height, so a face at y = 0 gives 0.0965 × 15 = 1.4475 units. The camera sits on the
+        /// negative z side at the clamped depth, or at viewingDistance when Z is frozen, e.g.
+        /// 0.55 × 15 = 8.25 units.
+        /// </summary>
+        private Vector3 GetViewerTarget(Vector3 face)
+        {
+            float signX = LF3DRender.SingX();
+            float signY = LF3DRender.SingY();
+            float x = signX * Mathf.Clamp(face.x, X_axis.x, X_axis.y) * ViewerScale;
+            float y = (signY * Mathf.Clamp(face.y, Y_axis.x, Y_axis.y) + displayReferenceSize.y / 2) * ViewerScale;
+            float depth = frozenZ_axis ? viewingDistance : Mathf.Clamp(face.z, Z_axis.x, Z_axis.y);
+            return new Vector3(x, y, -1f * depth * ViewerScale);
+        }
+
+        /// <summary>
+        /// The default viewing position: centered horizontally, at half the screen height and at
+        /// viewingDistance in front of the screen, e.g. (0, 1.4475, -8.25) at scale 15.
+        /// </summary>
+        private Vector3 GetHomeTarget()
+        {
+            return new Vector3(0, displayReferenceSize.y / 2 * ViewerScale, -1f * viewingDistance * ViewerScale);
+        }
+
+        private void MoveCameraToward(Vector3 target, float damping)
+        {
+            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, target, ref velocity, damping);
             transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
 
